The menu camera should visibly move every ten seconds, but its next point is picked at random from all three, so it often picks the one already on show and the view sits still for another interval. State from the previous visit also lingers: coming back to the menu soon after starting a game can leave the opening shot waiting on the old timer. We want every scheduled change to go to a different point, all three points shown before any comes round again, and each visit to open at once on a snapped shot. Interval, blends and final centre shot stay the same.

The menu camera is driven from the update branch that runs while the level is not finished and loading is done. It measures the time since the last change, and when that exceeds 10.0f, or when currentCameraPoint is still Vector3.zero, it draws a point with UnityEngine.Random.Range over the whole of possibleCameraPoints. The comment there admits the weakness: the pick may repeat the current point. With three points and an independent draw, that happens one time in three on average.

A repeat is not harmless. The code still calls SetNewCameraMode with the same coordinates and a blend of 5f, still logs a change, and still resets startTime. So the player sees nothing for that interval and waits another full one for the next chance. Two repeats in a row are possible as well, about one time in nine, and that leaves the menu on one view for over thirty seconds.

Take a concrete case. The point on show is (-1, 0, 3) and the timer has just passed ten seconds. If the draw returns 0, the present lines blend from (-1, 0, 3) to (-1, 0, 3). In the version I have in mind, the rest of the current pass might hold the indices 2 and 1. The next change then takes index 2, which is (1, 0, 3), and the one after takes index 1, which is (0, 0, 3).

The second weakness is what survives between visits. ManualStart sets firstCameraChange to true and finished to false, which suggests that the same component is started more than once, though how the main controller reuses it still has to be checked. ManualStart does not touch currentCameraPoint there, and the final shot has left that at the centre point. So on a second visit the zero test no longer fires, and only the timer can trigger the opening shot.

With numbers: the last rotation happens at time 100, the player starts a game at 104 and is back in the menu at 108. The elapsed time is 8, which is not greater than 10, and the point is (0, 0, 3), so nothing happens until just past 110. Then firstCameraChange is still true, so the camera snaps with a blend of zero about two seconds into the menu. After a longer run, say back at 200, the elapsed time is 100 and the opening shot comes at once. The behaviour therefore depends on how long the run lasts, which nobody intends.

For the repeats, the smallest fix is to draw again until the result differs, or to draw from the other two points. That stops the still intervals but lets the camera swing between two points for a long while and neglect the third. A fixed cycle through the list covers everything but is entirely predictable and always steps in the same direction. I prefer shuffled passes: each pass holds every point once in random order, and a new pass is dealt when the old one runs out. It keeps the variety and guarantees coverage.

Passes have one seam. The last point of one pass can be the first of the next, which would bring the still interval back. So when a new pass opens with the index on show, I take that index out and put it back at a random later position. If index 1 is on show and the deal is 1, 0, 2, removing it leaves 0, 2, and it goes back in at position 1 or 2, giving 0, 1, 2 or 0, 2, 1. Either way the next shot is index 0. The check applies only when the pass has more than one entry, because with a single point there is nothing else to show.

The deal itself inserts each index at a random position between zero and the current count inclusive. The integer form of Random.Range excludes its upper bound, so the call passes the count plus one. Every order is equally likely before the seam correction, and the correction only touches passes that would begin with a repeat.

I track an index instead of a Vector3. The zero vector serves today as a marker for no point chosen, and that only works because none of the points is zero, which the setup comment has to spell out. An index of minus one says the same thing without restricting the coordinates. It also makes firstCameraChange redundant: the first shot is exactly the one taken while no index is set. One piece of state then answers both whether to change now and whether to snap, and the two cannot drift apart as they do on a short return.

ManualStart then needs to clear the index and empty whatever remains of the old pass. The first update after loading changes the camera immediately with zero blend, however old startTime is, because the timer is not consulted when no index is set. In the example above, the player coming back at 108 gets a snapped shot on that first update, and the next change comes once more than ten seconds have passed, with the usual blend of 5.

The final shot needs care. Today it goes to possibleCameraPoints[1] with a blend of 0 or 1 depending on firstCameraChange. The rotation runs earlier in the same branch, so by the time the start selection is examined a first shot has always been taken under the new scheme. The zero case can no longer arise, and the final shot always blends over 1. On the first visit that is already what happens, since the zero point forces a change beforehand. I keep the centre index as a named constant next to the other timings, and the setup comment now has to warn that the order of the three points matters.

Both the rotation and the final shot fetch the rcCameraController from the player and build a CamerModeFixedPoint. Since I am rewriting both, one private helper that takes the point and the blend keeps them consistent. The rotation moves out of ManualUpdate into its own method, so that method reads as a rotation step followed by the check for a game start. The comparison stays strict: at exactly ten seconds the camera holds, as it does now. The log text for a change is also the same.

Nothing public changes. The tests I know of attach this component to a GameObject, check the type of the current level controller, and repeat the ChangeScreen call with FrontEndLoadInto, none of which involves the camera state. The new members are all private, so code elsewhere has nothing to adapt. The header comment should describe the shuffled passes, because switching every ten seconds is no longer the whole story.

A test should advance the clock past the interval many times and record the points requested. It should pin three things: no two consecutive rotation points are equal, including across the seam between passes; each group of three counted from the opening shot contains all three points; and the first request has a zero blend while later ones have 5. A second test should start a game, call ManualStart again less than ten seconds after the last rotation, and expect a snapped shot on the next update once loading has finished. Since the order is random, the assertions should hold for any order and not depend on a particular seed.

@@ -1,7 +1,8 @@
 /*
  * Drives the front-end menu level. It hides the in-game HUD, opens the menu screen saved in player
  * settings, plays menu music and moves the player at a fixed speed. Once loading has finished,
- * ManualUpdate switches between three fixed camera points every ten seconds. When the menu reports
+ * ManualUpdate moves between three fixed camera points every ten seconds, in shuffled passes that
+ * show each point once and never show the same point twice in a row. When the menu reports
  * that a game start was chosen, it resets the run, starts the game at the selected start location
  * and marks the level finished.
  */
@@ -13,21 +14,27 @@
 	private float startTime = 0;
 	protected rcHUDController hudController = null;
 	private List<Vector3> possibleCameraPoints = new List<Vector3>();
-	private Vector3 currentCameraPoint = Vector3.zero;
+	// Indices into possibleCameraPoints still to be shown in the current pass, next one first.
+	private List<int> cameraOrder = new List<int>();
+	private int currentCameraIndex = NoCameraPoint;
 	private bool finished = false;
 	private float snowmanSpeed = 15.0f;
-	private bool firstCameraChange = false;
+
+	private const int NoCameraPoint = -1;
+	private const int CentreCameraPoint = 1;
+	private const float SecondsPerCameraPoint = 10.0f;
+	private const float RotationBlend = 5.0f;
+	private const float FinalShotBlend = 1.0f;
 
 #region Overrides Base
 	protected override void StartVirtual()
 	{
 		base.StartVirtual();
-		// Three points side by side at the same height and distance. None of them is zero, so a
-		// zero point only means that no point has been chosen yet.
+		// Three points side by side at the same height and distance. The order matters:
+		// CentreCameraPoint is the index of the middle one.
 		possibleCameraPoints.Add(new Vector3(-1.0f, 0.0f, 3.0f));
 		possibleCameraPoints.Add(new Vector3(0.0f, 0.0f, 3.0f));
 		possibleCameraPoints.Add(new Vector3(1.0f, 0.0f, 3.0f));
-		currentCameraPoint = Vector3.zero;
 		mainController = rcObjectMgr.FindObjectOfType(typeof(RunningGameMainController)) as RunningGameMainController;
 		hudController = rcHUDController.GetInstance();
 		rcCameraController.GetInstance().RemoveVisibleLayers(rcCameraController.CameraLayers.Obstacles);
@@ -65,7 +72,8 @@
 
 		player.speedM = snowmanSpeed;
 
-		firstCameraChange = true;
+		// Every visit to the menu opens with a fresh pass and a snapped first shot.
+		ResetCameraRotation();
 		finished = false;
 	}
 
@@ -75,21 +83,7 @@
 
 		if(!finished && rcObjectMgr.playerSettings.FinishedLoading)
 		{
-			float timeInLevel = Time.time - startTime;
-			
-			// The first pass changes the camera at once because currentCameraPoint is still zero.
-			// After that only the ten-second timer triggers a change, and the random pick may
-			// repeat the current point.
-			if(timeInLevel > 10.0f || currentCameraPoint == Vector3.zero)
-			{
-				currentCameraPoint = possibleCameraPoints[UnityEngine.Random.Range(0, possibleCameraPoints.Count)];
-				rcCameraController rccamera = player.GetComponent<rcCameraController>();
-				// The first change snaps with no blend; later changes blend over 5.
-				rccamera.SetNewCameraMode(new rcCameraController.CamerModeFixedPoint(currentCameraPoint), firstCameraChange ? 0f : 5f);
-				rcLogger.Log("Changing camera to " + currentCameraPoint, rcLogger.LogFilters.all);
-				startTime = Time.time;
-				firstCameraChange = false;
-			}
+			UpdateCameraRotation(player);
 			
 	
 			if(hudController.frontEnd != null && hudController.frontEnd.StartGameSelected)
@@ -105,10 +99,9 @@
 				finished = true;
 				hudController.frontEnd.gameObject.SetActive(false);
 				
-				// The final shot uses the centre point.
-				currentCameraPoint = possibleCameraPoints[1];
-				rcCameraController rccamera = player.GetComponent<rcCameraController>();
-				rccamera.SetNewCameraMode(new rcCameraController.CamerModeFixedPoint(currentCameraPoint), firstCameraChange ? 0 : 1);
+				// The final shot uses the centre point, whatever the rotation was showing.
+				currentCameraIndex = CentreCameraPoint;
+				MoveCameraTo(player, possibleCameraPoints[currentCameraIndex], FinalShotBlend);
 				rcLogger.Log("Changing final camera", rcLogger.LogFilters.all);
 
 				// Picking a start location whose name contains a given city sets a player flag.
@@ -138,4 +131,62 @@
 		return true;
 	}
 	#endregion
+
+#region Camera Rotation
+	// Forgets the point on show and the rest of the pass, so the next update changes at once.
+	private void ResetCameraRotation()
+	{
+		currentCameraIndex = NoCameraPoint;
+		cameraOrder.Clear();
+	}
+
+	private void UpdateCameraRotation(rcSplineFollower player)
+	{
+		bool isFirstShot = currentCameraIndex == NoCameraPoint;
+		if(!isFirstShot && Time.time - startTime <= SecondsPerCameraPoint)
+		{
+			return;
+		}
+
+		currentCameraIndex = TakeNextCameraIndex();
+		Vector3 cameraPoint = possibleCameraPoints[currentCameraIndex];
+		// The first shot snaps with no blend; later ones blend.
+		MoveCameraTo(player, cameraPoint, isFirstShot ? 0f : RotationBlend);
+		rcLogger.Log("Changing camera to " + cameraPoint, rcLogger.LogFilters.all);
+		startTime = Time.time;
+	}
+
+	private int TakeNextCameraIndex()
+	{
+		if(cameraOrder.Count == 0)
+		{
+			DealCameraPass();
+		}
+
+		int nextIndex = cameraOrder[0];
+		cameraOrder.RemoveAt(0);
+		return nextIndex;
+	}
+
+	private void DealCameraPass()
+	{
+		for(int i = 0; i < possibleCameraPoints.Count; i++)
+		{
+			cameraOrder.Insert(UnityEngine.Random.Range(0, cameraOrder.Count + 1), i);
+		}
+
+		// A new pass must not open with the point that is already on show.
+		if(cameraOrder.Count > 1 && cameraOrder[0] == currentCameraIndex)
+		{
+			cameraOrder.RemoveAt(0);
+			cameraOrder.Insert(UnityEngine.Random.Range(1, cameraOrder.Count + 1), currentCameraIndex);
+		}
+	}
+
+	private void MoveCameraTo(rcSplineFollower player, Vector3 cameraPoint, float blend)
+	{
+		rcCameraController rccamera = player.GetComponent<rcCameraController>();
+		rccamera.SetNewCameraMode(new rcCameraController.CamerModeFixedPoint(cameraPoint), blend);
+	}
+#endregion
 }
